A callback passed to CDisplay.startAsyncExchange can be garbage collected while the native exchange is still running, unless the caller happens to keep it alive. A callback built inline in the call should stay valid until the result arrives, as long as the display itself is kept.

startAsyncExchange passes func straight to DLLProgram.Display_startAsyncExchange and returns the Boolean. Its comment admits that nothing is stored and that the caller must keep the delegate reachable. The call is asynchronous, so the native side probably uses the function pointer after the method has returned, and a pointer made from a managed delegate is only good while that delegate lives. Callers do build the callback inside the call, with an onResult lambda and no variable holding it, so the wrapper is the natural place to hold the reference.

I keep every callback in a private list on the display, added before the native call so that even a very early result finds it held. A single field would be smaller, but a second startAsyncExchange on the same display would drop the first callback while its exchange might still be pending. Nothing here says when native code is finished with a callback, so I don't remove entries, not even when the call returns false. The cost is one small entry per start, freed together with the display object.

Take an inline callback whose onResult sets a local variable, with a collection happening before the result comes in. Under the present lines no managed reference has to remain after the return, so the delegate can be collected and the late native call hits a dead pointer. Under the new lines the list still refers to it and onResult runs. With two starts, A then B, both stay held.

The signature and the returned Boolean stay as they are, and callers that already keep their own reference lose nothing. The Dispose comment says only the native handle is held, which stops being true, so its wording has to follow; the list needs no cleanup of its own. A test should start an exchange with an inline callback, force a collection, keep the display reachable, and then check that the result still arrives.

@@ -7,6 +7,7 @@
  * handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -20,6 +21,12 @@
         public IntPtr intPtrDisplay ;
         private bool disposed = false;
 
+        /// <summary>
+        /// Callbacks handed to native code. They are held as long as this object lives, because an
+        /// exchange may report its result long after startAsyncExchange has returned.
+        /// </summary>
+        private readonly List<ST_Display_Callback_Func> callbackFuncs = new List<ST_Display_Callback_Func>();
+
         public CDisplay()
         {
             intPtrDisplay = DLLProgram.CreateDisplay();
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// Both disposal paths run the same code since only the native handle is held. The disposed
-        /// flag makes a repeat call do nothing.
+        /// Both disposal paths run the same code since only the native handle needs releasing. The
+        /// disposed flag makes a repeat call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -144,12 +151,13 @@
         }
 
         /// <summary>
-        /// func is not stored here, so the caller must keep the delegate reachable while native
-        /// code may call it.
+        /// func is stored before the native call, so the caller only has to keep this display
+        /// reachable while native code may call it.
         /// </summary>
         public Boolean startAsyncExchange(ST_Display_Callback_Func func)
         {
             Boolean bRes;
+            callbackFuncs.Add(func);
             bRes = DLLProgram.Display_startAsyncExchange(intPtrDisplay, func);
             return bRes;
         }
